A polling worker whose loop ends on its own, for instance because a poll asks to break off, keeps reporting IsRunning as true until somebody calls Stop, so it looks alive and cannot simply be started again. IsRunning should become false once such a loop has completed, and Start should then launch a new run without a Stop first. While a Stop is still in progress the worker must keep counting as running, as it does today. Overlapping Stop calls must also never make a run that was started in between look stopped.

IsRunning currently answers one question only: is ar non-null? The field's own comment says it holds the handle from BeginInvoke and stays non-null from Start until Stop clears it. That describes whether somebody has called Stop, not whether a loop is alive. The two agree while loops end only through Stop, and they part company as soon as a loop ends by itself.

Ending by itself is a supported outcome. The polling loop has a breakOff branch that logs and breaks, and the comment there says plainly that the source is not cancelled and ar stays set. The comment in IsRunning adds exceptions as a second route. After either, the thread is gone but the property still says true. Start most likely consults IsRunning to refuse a second loop, as the comment in Stop about a Start issued during the wait suggests, so a finished worker ignores Start.

This matters to real subclasses. AcceptedTcpClientWorker overrides Poll with the breakOff parameter, and TcpListenerWorker derives from the same base. Code that watches such workers through IsRunning probably wants to know when one has finished, and at the moment it learns that only after stopping it.

The handle already carries the missing fact, because IAsyncResult has IsCompleted. The core of the fix is to treat a completed handle as not running. I prefer this to having the loop clear ar as it exits. The loop would be clearing the field before its delegate has fully returned, and a Stop arriving then would find null and return without waiting for the last steps. Reading completion from the handle leaves the field alone and has no such gap.

IsCompleted alone would change something that is deliberate today, though. The comment in Stop promises that IsRunning stays true during the wait and that a Start issued meanwhile does not start. With a bare completion check, the loop could complete while Stop is still between taking its references and cancelling. A Start slipping in there would replace the source of an owning worker and dispose it, and Stop would then cancel a disposed source.

So I keep a private count of Stop calls in progress, raised under the same lock that reads the handle, and IsRunning stays true while that count is above zero and ar is set. The null check has to move inside that lock, so a Stop with nothing to do returns before it is counted. A count is better than a flag because two threads may be stopping the worker together, and the first to finish must not clear the other's mark.

The overlapping case exposes a second fault in the same bookkeeping. Stop ends by setting ar to null unconditionally. Suppose two callers both take the handle of run one. The first finishes, clears ar, and starts run two. The second then finishes and clears ar again, wiping the handle of run two. IsRunning reports false while a loop is polling, and a later Stop finds null and returns without cancelling anything. Stop should clear the field only if it still holds the handle that this call waited on.

Failure needs care as well. If cancelling or waiting throws today, the line that clears ar is never reached, so a later Stop can try again. I keep that by clearing only after StopAndWait has returned normally, while the count is lowered in a finally block. Otherwise one exception would leave the count raised for good and the worker would claim to be running forever, which is the very symptom I am removing.

Take a worker whose first poll sets breakOff to true. Under the present lines ar is a completed handle, ar != null is true, and IsRunning returns true indefinitely. Under the new lines IsCompleted is true and pendingStops is 0, so the result is false and a second Start can go ahead. If a Stop is in progress at that moment, pendingStops is 1 and the result is still true. When that Stop returns, ar is null and the result is false, exactly as it is today.

Some things stay put on purpose. Stop on a worker that finished by itself still goes through StopAndWait, because a caller who supplied the source may rely on it being cancelled. An owning worker still gets a fresh source on each start, and the old one can safely go, since any loop that watched it has completed by then. A worker using a caller's source should simply carry on with that source, so if it is already cancelled the new run probably ends almost at once, just as it would after a Stop today.

One limit deserves stating: the handle completes only when the whole delegate has returned. A handler that runs as part of the loop's own shutdown probably still sees IsRunning as true, and a Start from there is still ignored. That matches the present behaviour, and allowing it would let two runs overlap. The comments on ar, on IsRunning and in the breakOff branch describe the old rule, so they have to change with it, and the summary on Start, which claims to block the calling thread, should say when a restart is possible.

Tests should pin down four things. A worker that breaks off reports false once its handle completes, and a second Start polls again without a Stop. A Start issued while Stop waits on a slow poll is ignored and IsRunning stays true throughout. Two overlapping Stops followed by a Start from the first leave the new run reported as running and still stoppable. A Stop whose cancellation throws leaves the handle in place, so a second Stop can wait on it.

@@ -33,10 +33,17 @@
         /// </summary>
         protected bool ownsCancellation = true;
         /// <summary>
-        /// Holds the handle from BeginInvoke. It is non-null from Start until Stop clears it, and
-        /// IsRunning reports exactly that.
+        /// Holds the handle from BeginInvoke for the latest run. It is non-null from Start until
+        /// Stop clears it, and stays set, as a completed handle, when the loop ends on its own.
+        /// IsRunning tells whether that run still counts as running.
         /// </summary>
         protected IAsyncResult ar = null;
+        /// <summary>
+        /// Counts the Stop calls that have taken a handle and are not finished with it. While it is
+        /// above zero, a completed handle still counts as running, so Start cannot replace the
+        /// source a Stop is about to cancel. It is read and written under lock(this).
+        /// </summary>
+        private int pendingStops = 0;
         /// <summary>
         /// Holds the context CreateContext returned for the current or last run; it is read through
         /// ContextInternal.
@@ -79,11 +86,17 @@
         {
             get
             {
-                // ar stays set after the loop ends on its own, through breakOff or an exception,
-                // so this stays true until Stop clears ar.
                 lock (this)
                 {
-                    return (ar != null);
+                    if (this.ar == null)
+                    {
+                        return false;
+                    }
+
+                    // ar stays set after the loop ends on its own, through breakOff or an
+                    // exception, but its handle is completed then, so the worker no longer counts
+                    // as running. A Stop in progress keeps this true until it has finished.
+                    return !this.ar.IsCompleted || this.pendingStops > 0;
                 }
             }
         }
@@ -110,8 +123,9 @@
         }
 
         /// <summary>
-        /// Blocks calling thread.
-        /// To async start, use another thread to start without waiting.
+        /// Queues the loop on another thread and returns without waiting for it.
+        /// When the previous loop has ended on its own, this starts a new one; no Stop is needed in
+        /// between. While a loop is running or a Stop is waiting for it, this does nothing.
         /// </summary>
         public void Start(TStartArg arg)
         {
@@ -142,7 +156,9 @@
                     // an earlier Stop is never reused. A caller's source is kept.
                     if (thisOwnsCancellation)
                     {
-                        // The replaced source is disposed after the lock is released, below.
+                        // Any loop that watched the replaced source has completed, whether through
+                        // Stop or on its own. The source is disposed after the lock is released,
+                        // below.
                         releasingCancellation = this.cancellationInternal;
 
                         this.cancellationInternal = new CancellationTokenSource();
@@ -191,22 +207,42 @@
             {
                 stoppingCancellation = this.cancellationInternal;
                 stoppingar = this.ar;
-            }
-
-            // If the worker was never started or is already stopped, there is nothing to cancel or
-            // wait for.
-            if (stoppingar == null)
-            {
-                return;
-            }
-
-            this.StopAndWait(stoppingCancellation, stoppingar);
-
-            lock (this)
-            {
-                // ar is cleared only after the loop has finished, so IsRunning stays true during
-                // the wait and a Start issued meanwhile returns without starting.
-                this.ar = null;
+
+                // If the worker was never started or is already stopped, there is nothing to cancel
+                // or wait for.
+                if (stoppingar == null)
+                {
+                    return;
+                }
+
+                // Counted under the lock that took the handle, so IsRunning stays true during the
+                // wait, even once the loop has completed, and a Start issued meanwhile returns
+                // without starting.
+                this.pendingStops++;
+            }
+
+            bool hasStopped = false;
+
+            try
+            {
+                this.StopAndWait(stoppingCancellation, stoppingar);
+
+                hasStopped = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    this.pendingStops--;
+
+                    // ar is cleared only after the loop has finished, and only if it is still the
+                    // handle waited for here: an overlapping Stop may have cleared it already, and
+                    // a new run may have been started since.
+                    if (hasStopped && object.ReferenceEquals(this.ar, stoppingar))
+                    {
+                        this.ar = null;
+                    }
+                }
             }
         }
 
@@ -307,7 +343,9 @@
                 if (breakOff)
                 {
                     this.RecordInfo("{0}.RunPollingLoopSimpleImpl:break off.", this.Name);
-                    // breakOff ends the loop without cancelling the source, and ar stays set.
+                    // breakOff ends the loop without cancelling the source. ar stays set, but its
+                    // handle completes once PollingLoop returns, and the worker can then be started
+                    // again.
                     break;
                 }
 
